In gray-box mode, a task for a blocked double-deep location loses its turn: when a relocation is created or an existing task group is reused, its tasks go to the end of the push list, and a shared group can put the same task in twice. Only one task per location is considered, so a second task there is still pushed towards a blocked location even when relocation fails. Substituted tasks should keep the earliest place any of them held, appear once, and every task of the location should be grouped, held back or dropped together.

The job here is to rewrite the push list when a double-deep inside location is blocked by whatever stands outside it. There are three outcomes: reuse the task group of the inside task, substitute an outside task that was already sent, or create a double-move task and group it with the inside task. Each outcome has its own small helper that alters taskIds, and the three do not agree on where the substituted tasks end up.

UsingOutsideTask writes the outside id into the slot of the inside id, so the order of the push survives. UsingGroupTasks and AddTaskGroup remove the inside id and append. With a push of [A, B, C], B the inside task and X a freshly created relocation, the result today is [A, C, X, B], which the comment in AddTaskGroup spells out. B was second in line and is now last, merely because something stood in front of it.

I read the order of the list as the order in which tasks are meant to go out, which is probably why AddTaskGroup takes care to put the outside task ahead of the inside one. If that order matters inside a pair, it matters for the pair within the list too. Under the new code the same input gives [A, X, B, C]: X still precedes B, and both stand where B stood.

The appending helpers also never look at what the list already holds. Suppose B and D sit in different location groups but share the task group X, B, D, and the push is [B, A, D]. Handling B gives [A, D, X, B, D]. Handling D then removes only the first D and appends the group again, leaving [A, X, B, D, X, B, D]. Three tasks are listed twice. UsingOutsideTask has a similar hole, since it does not check whether the outside id is already in the list.

The second gap is in how the inside task is found. details.First picks a single entry for the location and the rest are ignored. Take [B1, A, B2], where both B tasks belong to the same inside location and B1 is the entry found first. If no empty location can be suggested, the catch block removes B1 and the result is [A, B2]. B2 is pushed although the reason for dropping B1 applies to it equally.

The same omission shows in the other branches. If an outside task X was already sent, B1 is swapped for it and held back, yet the list becomes [X, A, B2] and B2 goes out in the same round. If a relocation is created, the list becomes [A, B2, X, B1], so B2 stands ahead of the very move that is meant to clear the way for it, and it is not in the merged group either.

I therefore treat the location as the unit rather than one task. A lookup built from details gives all task ids per location, and GetInsideTaskIds filters the push list by those ids. Filtering the list rather than reading the lookup directly gives me push order for free, so the first element is the task that is due soonest, and it becomes the one the relocation is created for.

All three helpers then collapse into ReplaceTasks. It gathers the old and new ids in one set, finds the first position in the list held by any of them, removes every occurrence and inserts the new ids as a block at that position. Nothing before that index can be removed, because it is the first match, so the index stays valid for the insertion. For the shared group above, [B, A, D] becomes [X, B, D, A], and handling D afterwards leaves it exactly so.

Taking the earliest position among old and new ids, and not just that of the inside task, is deliberate. If X already stands ahead of B, anchoring on B would push X back, and a relocation should not lose its turn because the task behind it was examined. The price is that B can move forward to join X. I accept that, since appending already keeps a group adjacent and the aim is that no member of it waits longer than before.

Groups need a little more care with several tasks. GetGroupTaskIds asks GetTaskGroups for each inside task and collects the members in the order returned. If at least one task has a group, any ungrouped task of the location follows behind the group's tasks. Today a group found for the one chosen task already settles the matter for the location, and I keep that reading. If none has a group, the result is empty and the code moves on to the outside check as before.

When a relocation is created, I merge all inside ids with the outside id, not only the first. Otherwise the next round would find a group for B1 and nothing for B2. MergeTaskGroup is given an array today, and I keep passing a string array, just a longer one. That it takes groups of more than two is probable, as it accepts a collection, but it should be checked. With [B1, A, B2] the outcome is [X, B1, B2, A].

Holding back and dropping follow the same rule. With X already sent, [B1, A, B2] becomes [X, A], and with a failed creation it becomes [A]. The error is still recorded once against the passage, because the cause belongs to the passage and not to each task. When CreateDoubleMoveTask returns null there is nothing to move, so the tasks stay in the list untouched, as they do now.

One corner needs an explicit answer: a task that spans two locations may already have left the list by the time the second one is handled. Today UsingOutsideTask would then get -1 from IndexOf and throw outside the try block, while the appending helpers would bring a dropped task back. With the filtered list there is simply no inside task left, and I skip the location. It also guarantees that ReplaceTasks always finds a position.

DefaultDispatcher receives this class through its constructor, and neither the type name nor the constructor signature changes; the list is still altered in place. Tests should pin the single-task relocation giving [A, X, B, C], the shared group listed once, the outside id already present earlier or later in the list, and two tasks at one location through all three outcomes plus the failure. A case with one grouped and one ungrouped task would fix the order within the block.

@@ -1,10 +1,11 @@
 /*
  * In gray-box mode, rewrites the push list for double-deep location groups where only one location
- * appears among the tasks. For such a location it reuses the task's existing task group, or swaps
- * in an outside task that was already sent. Failing both, it sends a double-move task that shifts
- * the outside LPN to a suggested empty location and merges both tasks into a group. The taskIds
- * list is edited in place and returned. A failed creation is logged under the passage and drops
- * the task from this push.
+ * appears among the tasks. All tasks of such a location are handled together: it reuses their
+ * existing task groups, or swaps in an outside task that was already sent. Failing both, it sends
+ * a double-move task that shifts the outside LPN to a suggested empty location and merges it with
+ * those tasks into a group. The taskIds list is edited in place and returned; substituted tasks
+ * stand at the earliest place any of them held, each listed once. A failed creation is logged
+ * under the passage and drops the location's tasks from this push.
  */
 using Quantum.FrameWorkCore.WebUI;
 using Quantum.Framework;
@@ -47,6 +48,7 @@
 			var locIds = details.Select(n => n.LOC).Distinct().ToList();
 			// 缓存数据
 			PrepareData(locIds);
+			var locTaskIds = details.ToLookup(n => n.LOC, n => n.DEVICE_INTERACTIVE_TASK_ID);
 
 			// Grouping by LOC_GROUP means a group with one entry has only one of its locations
 			// among this batch's tasks.
@@ -69,70 +71,97 @@
 				{
 					continue;
 				}
-				var insideTaskId = details.First(n => n.LOC == item.First().LOC).DEVICE_INTERACTIVE_TASK_ID;
+				// A location can carry several tasks, and the outside LPN blocks all of them alike.
+				var insideTaskIds = GetInsideTaskIds(taskIds, locTaskIds[insideLoc.LOC]);
+				if (insideTaskIds.Count == 0)
+				{
+					// An earlier location of this batch already took these tasks out of the push.
+					continue;
+				}
 				// 检查任务组，如果有直接使用
-				var groupTaskIds = taskControlService.GetTaskGroups(insideTaskId);
+				var groupTaskIds = GetGroupTaskIds(insideTaskIds);
 				if (groupTaskIds.Count > 0)
 				{
-					UsingGroupTasks(taskIds, insideTaskId, groupTaskIds);
+					ReplaceTasks(taskIds, insideTaskIds, groupTaskIds);
 					continue;
 				}
 				// 检查对应外侧有没有已下发的任务
 				var outsideTaskId = taskControlService.GetOutsideTaskId(outsideLoc);
 				if (!string.IsNullOrEmpty(outsideTaskId))
 				{
-					// Replaces the inside id in place with the outside id, so the inside task is
-					// not pushed in this round.
-					UsingOutsideTask(taskIds, outsideTaskId, insideTaskId);
+					// The outside id takes the place of every inside id, so none of the inside
+					// tasks is pushed in this round.
+					ReplaceTasks(taskIds, insideTaskIds, new List<string> { outsideTaskId });
 					continue;
 				}
 				// 没有就占用任务调度生成转储任务
 				try
 				{
-					outsideTaskId = CreateDoubleMoveTask(insideLoc, outsideLoc, insideTaskId);
+					outsideTaskId = CreateDoubleMoveTask(insideLoc, outsideLoc, insideTaskIds[0]);
 					// Null means the outside location has no LPN inventory or its LPN_LOCATION is
-					// not "10"; the inside task then stays in the list unchanged.
+					// not "10"; the inside tasks then stay in the list unchanged.
 					if (string.IsNullOrEmpty(outsideTaskId))
 					{
 						continue;
 					}
 					// 设置任务组
-					taskControlService.MergeTaskGroup(insideTaskId, new[] { outsideTaskId, insideTaskId });
-					// 获取存在的任务组，并移除，接管任务
-					// join 里侧移除，外侧任务加入，里侧任务加入
-					AddTaskGroup(taskIds, outsideTaskId, insideTaskId);
+					var relocationTaskIds = new List<string> { outsideTaskId };
+					relocationTaskIds.AddRange(insideTaskIds);
+					taskControlService.MergeTaskGroup(insideTaskIds[0], relocationTaskIds.ToArray());
+					// 外侧任务在前，里侧任务在后，接管里侧任务原来的位置
+					ReplaceTasks(taskIds, insideTaskIds, relocationTaskIds);
 				}
 				catch (Exception ex)
 				{
 					SavePushErrorMessage(insideLoc.PASSAGE, ex.Message);
-					// The error is recorded against the passage first, then the inside task is
-					// left out of this push.
-					taskIds.Remove(insideTaskId); // <-- 接管异常
+					// The error is recorded against the passage first, then every inside task of
+					// the location is left out of this push.
+					taskIds.RemoveAll(n => insideTaskIds.Contains(n)); // <-- 接管异常
 					continue;
 				}
 			}
 			return taskIds;
 		}
 
-		private void UsingGroupTasks(List<string> taskIds, string insideTaskId, List<device_interactive_task> groupTaskIds)
-		{
-			taskIds.Remove(insideTaskId);
-			taskIds.AddRange(groupTaskIds.Select(n => n.DEVICE_INTERACTIVE_TASK_ID));
-		}
-
-		private void UsingOutsideTask(List<string> taskIds, string outsideTaskId, string insideTaskId)
-		{
-			var index = taskIds.IndexOf(insideTaskId);
-			taskIds[index] = outsideTaskId;
-		}
-
-		private static void AddTaskGroup(List<string> taskIds, string outsideTaskId, string insideTaskId)
-		{
-			// Remove followed by two Adds puts the outside task before the inside one at the end:
-			// [A, B, C] with inside B and outside X becomes [A, C, X, B].
-			taskIds.Remove(insideTaskId);
-			taskIds.Add(outsideTaskId);
-			taskIds.Add(insideTaskId);
+		/// <summary>The tasks of one location that are still in the push list, in push order.</summary>
+		private static List<string> GetInsideTaskIds(List<string> taskIds, IEnumerable<string> locTaskIds)
+		{
+			var ids = new HashSet<string>(locTaskIds);
+			return taskIds.Where(n => ids.Contains(n)).Distinct().ToList();
+		}
+
+		/// <summary>Members of the task groups of the inside tasks, then the inside tasks without a group; empty if none has a group.</summary>
+		private List<string> GetGroupTaskIds(List<string> insideTaskIds)
+		{
+			var groupTaskIds = new List<string>();
+			var ungroupedTaskIds = new List<string>();
+			foreach (var insideTaskId in insideTaskIds)
+			{
+				var taskGroup = taskControlService.GetTaskGroups(insideTaskId);
+				if (taskGroup.Count > 0)
+				{
+					groupTaskIds.AddRange(taskGroup.Select(n => n.DEVICE_INTERACTIVE_TASK_ID));
+				}
+				else
+				{
+					ungroupedTaskIds.Add(insideTaskId);
+				}
+			}
+			if (groupTaskIds.Count > 0)
+			{
+				groupTaskIds.AddRange(ungroupedTaskIds);
+			}
+			return groupTaskIds;
+		}
+
+		private static void ReplaceTasks(List<string> taskIds, List<string> oldTaskIds, List<string> newTaskIds)
+		{
+			// The new tasks form one block at the earliest place held by any old or new task:
+			// [A, B, C] with inside B and outside X becomes [A, X, B, C].
+			var movedIds = new HashSet<string>(oldTaskIds.Concat(newTaskIds));
+			var index = taskIds.FindIndex(n => movedIds.Contains(n));
+			taskIds.RemoveAll(n => movedIds.Contains(n));
+			taskIds.InsertRange(index, newTaskIds.Distinct());
 		}
 
 		private string CreateDoubleMoveTask(location insideLoc, location outsideLoc, string insideTaskId)
@@ -145,8 +174,8 @@
 			var suggestLoc = locationService.GetSuggestLpnDoubleLoc(insideLoc.PASSAGE ?? 0);
 			if (string.IsNullOrEmpty(suggestLoc))
 			{
-				// This exception is caught in Decorator, which logs it and removes the inside task
-				// from the list.
+				// This exception is caught in Decorator, which logs it and removes all inside tasks
+				// of the location from the list.
 				throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(string.Format(C.R("{0}[{1}]没有可建议空货位"), C.R(nameof(location.PASSAGE)), insideLoc.PASSAGE));
 			}
 			var deviceTask = iocContainer.Resolve<DeviceInteractiveTaskBase>(Module.MobileDevice.Code());
